The back button in the header always goes straight to the previous screen. A screen that uses the header gets no say, so a user in the middle of editing a form loses the input with one tap.

A screen should be able to decide, possibly after asking the user or saving, whether a tap on that button leaves. While the decision is open, the button should be disabled and further taps should do nothing. If the screen has gone away meanwhile, or its decision fails, no navigation should follow. Screens that don't ask for this must behave as they do today.

BackClicked is currently a single statement: it calls navigationManager.GoToPreviousScreen(false) and returns. The button's OnClick is bound to that private method, and the two parameters of the component at hand are Title and ChildContent. Nothing a caller passes in can reach the decision, so from the point of view of a screen, a tap on the back button is something that simply happens to it.

That matters most on screens that hold input. Say a form has a changed field and the user taps back. Under the present lines GoToPreviousScreen(false) runs immediately and the form can neither ask a question nor store the value first. A screen could probably hide the button or draw its own in ChildContent, but then every such screen rebuilds something the header already owns, in a region meant for other buttons.

So the header needs a question it can put to its caller, with an answer it waits for. I add an optional parameter, BeforeBack, of type Func<Task<bool>>. True means the user may leave, false means the user stays. It returns a task because the interesting answers take time: a confirmation dialog waits for the user, and a save waits for storage or the network.

The obvious Blazor alternative is an EventCallback carrying an argument object with a cancel flag. I decide against it for a concrete reason. An EventCallback is dispatched through the receiving component, and ComponentBase quietly treats a cancelled handler task as finished. A save that is cancelled halfway would then come back to the header as a normal completion with the flag untouched, and the header would navigate away from unsaved data. With a returned bool there has to be an explicit true before anything moves.

The price of a plain delegate is that the calling component isn't re-rendered automatically when its check runs. A screen that wants to show something inline during the check has to call StateHasChanged itself. That is easy to trip over, so it belongs in the documentation of the parameter.

Waiting opens a window that does not exist today: the user can tap again while the first question is still open. Two taps could open two dialogs, and two positive answers could go back two screens. I keep a backPending flag and pass it to the button as Disabled. The flag is also tested at the top of BackClicked, because a second click may already be on its way before the disabled button has been rendered. Handlers and their continuations run on the renderer's dispatcher, so a plain bool is enough and no lock is needed.

The flag has to be cleared however the check ends, hence the finally. There is a subtlety here: after an asynchronous handler fails, ComponentBase does not trigger its usual closing render. Clearing the field alone would leave the button on screen greyed out although the flag is false again. I therefore call StateHasChanged explicitly in the finally. The exception itself is not caught. It travels on as any handler exception does, and since the await never yields an answer, the navigation after it is not reached.

The second consequence of waiting is that the world may have moved on when the answer arrives. The user may have left the screen by another route, for example a system back gesture, and the header is then disposed. Going back at that point would drop the user one screen further than intended. Dispose already exists to detach SizeChanged, so it is the natural place to set a disposed flag, and I set it first, before the page is touched. BackClicked looks at it both before requesting a render and before navigating.

I also read navigationManager.CanGoBack again after the wait. It is probably the property that governs whether the button is drawn at all, so at the time of the tap it was true, but a history that changed during a long dialog could make it false. When there is no check to wait for, no time passes and this second look isn't needed, so the direct path stays exactly the call it is now.

Two inputs make the difference plain. With BeforeBack unset, a tap calls GoToPreviousScreen(false) under the present lines and calls the same thing with the same argument under the new ones; backPending never becomes true, so Disabled is always false. With a BeforeBack that returns false after a dialog, the present lines have no place to attach it and would navigate at once. The new lines set backPending, render the button disabled, wait, enable it again and stay on the screen. If the same check returns true, GoToPreviousScreen(false) runs once, after the answer.

The render code uses explicit sequence numbers, and Disabled takes 14, directly after OnClick at 13. Everything that follows moves up by one, so the markup that had 14 becomes 15 and the caller's ChildContent goes from 27 to 28. Reusing 14 would probably work, since nested frames are compared among their own siblings, but a strictly rising sequence is what the surrounding code keeps to and what the framework asks for. Names, classes and element order in those blocks stay as they are, and so do the three reference captures.

I considered replacing the button with a progress ring during the wait. It would change what the back-button region contains, and with it possibly the measured width, causing the title to shift at the very moment a dialog opens. A disabled button keeps its place, and a screen that performs a slow save is better placed to show its own progress. I leave that out.

The scope is deliberately the header's own button. A hardware back key or a gesture presumably goes through navigation code elsewhere and will not consult BeforeBack. The parameter's documentation says so plainly, because someone protecting a form could otherwise assume every exit is covered. Whether those routes should ask too is a separate question that would have to be settled in that navigation code.

A component test should pin down these cases: no check gives exactly one immediate call with false; a check returning false gives none; a check returning true gives one, and only after its task completes. With a task that is held open, the button must be disabled and a second click must not start the check again. Disposing the header before completing that task with true must give no navigation. Finally, a check that throws must leave the button enabled again, because that is the case where the explicit render in the finally is easiest to lose in a later cleanup.

@@ -4,7 +4,8 @@
  * divs. It passes them to the JavaScript function setHeaderElementSizes after every render and
  * each time the MAUI main page changes size. OnInitialized subscribes to the page's SizeChanged
  * event and Dispose removes that handler. On WinUI, every render also copies Title into the
- * desktop window title.
+ * desktop window title. A click on the back button goes to the previous screen. A caller that sets
+ * BeforeBack is asked first and can keep the user on the current screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,16 @@
     /// earlier.
     /// </summary>
     private ElementReference backButttonWrapper, titleElement, buttonWrapper;
+
+    /// <summary>
+    /// True while a BeforeBack check is running. The back button is disabled during that time.
+    /// </summary>
+    private bool backPending;
+
+    /// <summary>
+    /// Set by Dispose, so that a BeforeBack check that finishes late no longer navigates.
+    /// </summary>
+    private bool disposed;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -50,31 +61,32 @@
                 __builder2.AddAttribute(11, "Color", MudBlazor.Color.Inherit);
                 __builder2.AddAttribute(12, "Edge", Edge.Start);
                 __builder2.AddAttribute(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, BackClicked));
+                __builder2.AddAttribute(14, "Disabled", backPending);
                 __builder2.CloseComponent();
             }
             __builder2.CloseElement();
 
-            __builder2.AddMarkupContent(14, "\r\n    ");
-
-            __builder2.OpenElement(15, "div");
-            __builder2.AddAttribute(16, "class", "title");
-            __builder2.AddAttribute(17, "b-iyo0yqgxxu");
-            __builder2.AddElementReferenceCapture(18, __value => titleElement = __value);
-            __builder2.AddContent(19, Title);
+            __builder2.AddMarkupContent(15, "\r\n    ");
+
+            __builder2.OpenElement(16, "div");
+            __builder2.AddAttribute(17, "class", "title");
+            __builder2.AddAttribute(18, "b-iyo0yqgxxu");
+            __builder2.AddElementReferenceCapture(19, __value => titleElement = __value);
+            __builder2.AddContent(20, Title);
             __builder2.CloseElement();
 
-            __builder2.AddMarkupContent(20, "\r\n    ");
-
-            __builder2.OpenElement(21, "div");
-            __builder2.AddAttribute(22, "class", "button-wrapper");
-            __builder2.AddAttribute(23, "b-iyo0yqgxxu");
-            __builder2.AddElementReferenceCapture(24, __value => buttonWrapper = __value);
+            __builder2.AddMarkupContent(21, "\r\n    ");
+
+            __builder2.OpenElement(22, "div");
+            __builder2.AddAttribute(23, "class", "button-wrapper");
+            __builder2.AddAttribute(24, "b-iyo0yqgxxu");
+            __builder2.AddElementReferenceCapture(25, __value => buttonWrapper = __value);
             // If the caller's content throws, the boundary contains the failure to that region.
             // The back button and title keep rendering.
-            __builder2.OpenComponent<ErrorBoundary>(25);
-            __builder2.AddAttribute(26, "ChildContent", (RenderFragment) ((__builder3) =>
+            __builder2.OpenComponent<ErrorBoundary>(26);
+            __builder2.AddAttribute(27, "ChildContent", (RenderFragment) ((__builder3) =>
             {
-                __builder3.AddContent(27, ChildContent);
+                __builder3.AddContent(28, ChildContent);
             }));
             __builder2.CloseComponent();
             __builder2.CloseElement();
@@ -89,6 +101,17 @@
     [Parameter]
     public RenderFragment ChildContent { get; set; }
 
+    /// <summary>
+    /// Optional check that runs when the user clicks the back button. Return true to go to the
+    /// previous screen, or false to stay, for example because a form has unsaved input.
+    /// </summary>
+    /// <remarks>
+    /// Only clicks on this button are checked, not other ways of leaving the screen. The check is
+    /// a plain delegate, so a caller that changes its own state in it has to call StateHasChanged.
+    /// </remarks>
+    [Parameter]
+    public Func<Task<bool>> BeforeBack { get; set; }
+
     [Inject]
     private IJSRuntime JS { get; set; }
 
@@ -127,15 +150,54 @@
     }
 
     /// <summary>
-    /// Used to handle when the user clicks the toolbar back button.
-    /// </summary>
-    private void BackClicked()
-    {
-        navigationManager.GoToPreviousScreen(false);
+    /// Used to handle when the user clicks the toolbar back button. Without a BeforeBack check it
+    /// navigates at once, otherwise only after the check has returned true.
+    /// </summary>
+    private async Task BackClicked()
+    {
+        // A second click can arrive before the disabled button has been rendered.
+        if (backPending)
+        {
+            return;
+        }
+
+        if (BeforeBack == null)
+        {
+            navigationManager.GoToPreviousScreen(false);
+            return;
+        }
+
+        bool mayLeave;
+        backPending = true;
+        try
+        {
+            mayLeave = await BeforeBack();
+        }
+        finally
+        {
+            backPending = false;
+
+            // Blazor does not render again after a handler that failed, so the button would stay
+            // disabled without this call.
+            if (!disposed)
+            {
+                StateHasChanged();
+            }
+        }
+
+        // The user may have left the screen in another way while the check was running. Going back
+        // then would skip a screen.
+        if (mayLeave && !disposed && navigationManager.CanGoBack)
+        {
+            navigationManager.GoToPreviousScreen(false);
+        }
     }
 
     public void Dispose()
     {
+        // a BeforeBack check may still be running
+        disposed = true;
+
         // unsubscribe events
         Application.Current.MainPage.SizeChanged -= SizeChanged;
     }
